Tools built on the operation manager have no way to ask whether their data still matches what was last saved. The manager knows how many operations can be undone, but that count alone misleads: undoing one step and making a different change gives the same number with different content.

Let a tool tell the manager that the current state has been saved, and ask later whether the state differs from it. Undoing or redoing back to the saved point should read as unmodified again, and a saved point that history can no longer reach must read as modified. Saving while a pack is open should be refused.

An editor needs one answer before it closes a document: does the data differ from the file on disk? The manager holds the history that decides this, yet nothing in it records where in that history a save took place. A tool could compare the length of the undo list before and after, but that breaks on ordinary use, so the knowledge belongs inside the manager, where the lists are changed.

The obvious marker would be the operation at the back of `undoList` at the moment of saving. I don't want that, because the entry is not stable. Undo and redo probably execute the popped operation and store whatever it returns, so undoing and redoing one step can leave a different object standing for the same state. A reference comparison would then say modified when the data is back where it was. A position survives that, so I keep a count, `savedCount`: the length of `undoList` when the state was saved. `IsModified` compares it with the present length.

A position has its own weakness, which is that the same length can stand for different content. Take three recorded entries with the state saved at three. One undo leaves two entries in `undoList` and one in `redoList`. Pushing a different operation now clears `redoList` and adds to `undoList`, so the length is three again. Under the present lines there is nothing to consult but that three. A naive saved count would equal it and call the data clean, which is the worst possible mistake here.

So `Push` has to judge the marker before it records anything. If `savedCount` is greater than `undoList.Count` at that point, the saved state sits among the entries about to be dropped from `redoList`, and the marker becomes `SavedStateLost`. In the example, three is greater than two, so the marker is lost, the new length is three, and `IsModified` returns true. If the saved count is at or below the present length, the push leaves it alone and undo can still get back to it.

Capacity is the second way a position goes wrong. The loop that trims a list removes index 0 until the count fits, so every remaining entry moves down by one. With the default bound of 50, saving at 50 entries and pushing once more gives 51 and then trims to 50. An unshifted marker would read 50 against 50 and report clean straight after a change. With the shift it is 49 against 50, which reads modified, and one undo brings the length to 49 and reads clean.

The shift applies only when the list being trimmed is `undoList`, since the count is measured from its front. The sentinel is -1, which makes the boundary fall out naturally: a state saved at zero entries whose first following entry is trimmed goes from 0 to -1 and is lost, because no undo can return to it. Once lost, the marker is no longer decremented, so it stays at the sentinel and never equals a list length.

Trimming `redoList` matters too, since the comment on `undoCapacity` says the bound covers both lists. Index 0 there should be the entry undone first, meaning the one furthest ahead of the present state. Every reachable position lies between zero and the sum of both lengths. After the loop I therefore check whether `savedCount` exceeds that sum, and mark it lost if so. Doing this beside the loop means the callers that trim after moving an entry need no bookkeeping of their own.

Integration is the third hazard. In `ReplacePrevious` the last entry of the destination is swapped for a merged one, so the length does not move while the state does. Saving in the middle of a run of mergeable pushes and then continuing would leave the count unchanged. I want the saved point to stay reachable, so `MarkSaved` resets `previous` and `integrationDestination`; the next push then becomes an entry of its own, because there is no candidate to merge with. The visible effect is one extra undo step at the save, which is what a user would expect.

That reset is not quite enough. An undo probably doesn't touch `previous`, so a later merge may still land on the entry at the saved position. I add a check in `ReplacePrevious`: when the destination is `undoList` and the marker is at or beyond its count, the marker is lost. When the destination is a pack's list, nothing recorded has changed, so the marker stays.

Packs need a decision. Operations pushed while a pack is open wait in that pack, not in `undoList`, so a save taken at that moment would have no position to describe it: the file would hold half of what later becomes one entry. Rather than store a misleading count, `MarkSaved` throws `InvalidOperationException` when `IsPacking` is true. `IsModified` itself only considers recorded entries, and its documentation says so; packs should be short-lived, and their content counts once it reaches `undoList`.

`Clear` empties both lists but does not touch the data. If the state is clean at that moment, the marker moves to 0 and stays clean; if it is modified, the marker is lost, since the way back has just been discarded. Simply resetting to 0 would let a tool clear its history with unsaved changes and be told that nothing needs saving. A tool that clears because it has loaded a new document calls `MarkSaved` afterwards.

Copying follows the same logic. `Set` takes over the source's lists and capacity, and a count measured against those lists only makes sense if it travels with them, so I copy it as well. The comment in the copy constructor says that only the lists and the capacity are copied, which stops being true, so I reword it. A fresh manager starts with the marker at 0 and an empty list, which reads unmodified.

Existing callers should notice nothing, because the two members are additions and the lists are filled, trimmed and merged as before unless `MarkSaved` is called. The tests I know of push two property edits into a pack, close it with `EndPacking(true)`, then undo and redo; none of that consults the marker. With the members in place the same sequence should read modified after the pack closes, unmodified after the undo, and modified after the redo. I leave `IOperationManager` as it is, since widening an interface could break other implementers; tools that want this hold the concrete class.

Tests should pin the misleading cases first: undo past a save followed by a different push, a push beyond capacity straight after a save, and lowering `UndoCapacity` below the saved position. Then a mergeable push after a save should be a separate entry, `Clear` should be checked from both a clean and a modified state, a clone should give the same answer as its source, and `MarkSaved` inside an open pack should throw and leave the earlier marker in place.

@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// 最後に保存された状態から変更されているかを表す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MarkSaved"/> が呼ばれるまでは、履歴が空の初期状態を保存された状態とみなします。
+        /// パック中のオペレーションは、パックが終了して Undo リストに積まれるまで考慮されません。
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                // SavedStateLost is negative, so it never equals a list count.
+                lock (this.undoList)
+                    return this.savedCount != this.undoList.Count;
+            }
+        }
+
+        /// <summary>
         /// データパックの最中であるかを表す値を取得します。
         /// </summary>
         private bool IsPacking
@@ -198,8 +215,8 @@
         /// <param name="source">コレクションの初期化に使用される <see cref="OperationManager"/>。</param>
         public OperationManager(OperationManager source)
         {
-            // Copies the undo and redo lists and the capacity only; the new instance starts with
-            // no open packs and with integration off.
+            // Copies the undo and redo lists, the capacity and the saved position only; the new
+            // instance starts with no open packs and with integration off.
             Set(source);
         }
 
@@ -225,6 +242,8 @@
             // The pack stack, the integration fields and the event handlers of this instance are
             // kept as they were.
             this.undoCapacity = source.undoCapacity;
+            // The saved position is measured against the copied lists, so it travels with them.
+            this.savedCount = source.savedCount;
         }
 
         /// <summary>
@@ -275,6 +294,11 @@
                     return;
                 }
 
+                // A saved state that lies ahead of the current one is only reachable through
+                // redoList, which is about to be cleared.
+                if (this.savedCount > this.undoList.Count)
+                    this.savedCount = SavedStateLost;
+
                 // A newly recorded operation drops everything that could be redone.
                 this.redoList.Clear();
                 ListUtility.PushBack(this.undoList, operation);
@@ -302,6 +326,30 @@
         }
 
         /// <summary>
+        /// 現在の状態を保存された状態として記録します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// データパックの最中に呼び出された場合に発生します。
+        /// </exception>
+        public void MarkSaved()
+        {
+            lock (this.undoList)
+            {
+                // Operations waiting in an open pack have no position in undoList yet, so the
+                // current state can't be described by a count.
+                if (IsPacking)
+                    throw new InvalidOperationException("The state cannot be marked as saved while packing.");
+
+                this.savedCount = this.undoList.Count;
+
+                // The next push must not merge into the entry that ends at the saved state;
+                // otherwise Undo could no longer return to it.
+                this.previous = null;
+                this.integrationDestination = null;
+            }
+        }
+
+        /// <summary>
         /// スタックを初期化します。
         /// </summary>
         public void Clear()
@@ -309,6 +357,10 @@
             // Only the two lists are emptied; open packs and the integration state stay.
             lock (this.undoList)
             {
+                // The data itself doesn't change here: an unmodified state stays unmodified, and
+                // a modified one loses its way back to the saved state.
+                this.savedCount = this.IsModified ? SavedStateLost : 0;
+
                 this.undoList.Clear();
                 this.redoList.Clear();
             }
@@ -482,7 +534,16 @@
             while (operations.Count > maxCapacity)
             {
                 operations.RemoveAt(0);
-            }
+
+                // Positions in undoList are counted from its front, so each dropped entry moves
+                // the saved one down. Going below 0 yields SavedStateLost.
+                if (object.ReferenceEquals(operations, this.undoList) && this.savedCount != SavedStateLost)
+                    this.savedCount--;
+            }
+
+            // Trimming redoList drops the states furthest ahead, the saved one possibly among them.
+            if (this.savedCount > this.undoList.Count + this.redoList.Count)
+                this.savedCount = SavedStateLost;
         }
 
         private void Notify(IOperation operation, ExecutionKind kind)
@@ -509,6 +570,11 @@
                 // takes its slot, so the list length stays the same.
                 destination.Add(neoOperation);
 
+                // Merging into undoList changes the state without changing the count, so a saved
+                // state at or beyond the merged entry no longer exists.
+                if (object.ReferenceEquals(destination, this.undoList) && this.savedCount >= this.undoList.Count)
+                    this.savedCount = SavedStateLost;
+
                 // 今後はこれを直前のデータ操作にする
                 this.previous = neoOperation;
             }
@@ -524,6 +590,18 @@
         /// The default bound of 50 entries applies to both undoList and redoList.
         /// </summary>
         private int undoCapacity = 50;
+
+        /// <summary>
+        /// Value of savedCount when neither Undo nor Redo can reach the saved state any more.
+        /// </summary>
+        private const int SavedStateLost = -1;
+
+        /// <summary>
+        /// Number of entries undoList holds when the data is in the saved state, or
+        /// SavedStateLost. It exceeds undoList.Count while the saved state lies in redoList.
+        /// </summary>
+        private int savedCount = 0;
+
         private bool isIntegrating = false;
         /// <summary>
         /// Merge candidate for the next push, used only while isIntegrating is true.
